A projected shadow keeps the same opacity however far its owner is above the ground. A tower or prop that is lifted, dropped or bounced carries a shadow as dark in mid-air as it is at rest, which makes its height hard to read.

Shadows should be able to weaken as their owner rises and return to full strength when it lands, even if it lands abruptly. The distance range should be tunable per object in the inspector. This has to combine with the opacity that callers already set, and existing objects must look as they do now until someone opts in.

The shadow's opacity has one input today: SetAlpha writes spriteAlpha * alpha into the sprite's colour. LateUpdate knows how high the tracked point is, because it computes pos from the parent, but that height is discarded. Once the frame is processed, pos.y is overwritten with Height and only the flattened position is kept. So the information needed for a height cue exists for a moment each frame and never reaches the sprite.

I want the fade to be a third factor next to the sprite's own alpha and the caller's alpha. A caller could work out a height factor and pass it through SetAlpha, but it would need both the tracked point and the current ground Height, and it would have to merge the result with whatever opacity it already wanted. The component has both values to hand, so it is the natural owner. ETower holds an array of these shadows, and a per-shadow setting spares such an owner any extra bookkeeping.

Two public floats describe the range: FadeStart, the distance up to which the shadow keeps full strength, and FadeEnd, the distance at which it is gone. Between them the fade is linear through Mathf.InverseLerp, which also clamps outside the range. Both default to 0, and the fade applies only when FadeEnd is greater than FadeStart. With the defaults the factor is always 1, which equals its initial value, so LateUpdate never touches the colour and SetAlpha writes the same product as before. A reversed range also counts as off, which is safer than a shadow that gets darker with height.

The placement of the calculation matters more than the formula. The obvious spot is inside the movement check, beside the position update, but that leaves a stale fade on landing. oldPos stores the flattened position, so the check effectively compares the new point with the shadow on the ground. Take a shadow at Height 0 whose owner is at 1.5 in one frame and at 0.005 directly below in the next. The squared distance is 0.000025, under the 0.0001 threshold, so the block is skipped and a fade computed there would stay at its mid-air value. I therefore save pos.y before the block and update the fade after it, every frame.

For the distance I use the saved height minus Height, not minus targetHeight. Height is where the sprite is actually drawn, and it is also the only meaningful ground value when the object has a fixed Height and nothing to sample. The consequence is that while Height is still easing towards the ground, the fade eases with it. On raised ground a shadow may therefore start weaker and settle as the height does, which seems acceptable and probably lasts only briefly.

SetAlpha has to remember the caller's value, otherwise a later change of height could not rebuild the colour. I store it in callerAlpha, starting at 1, inside the existing Sprite check, so a call made while there is no sprite is still ignored as it is now. When the fade changes, LateUpdate's helper calls SetAlpha with the remembered value, so there is one place that computes the product. The helper compares against the last fade first, so a resting object does not write its colour each frame. One thing to know when opting in: code that writes Sprite.color alpha directly will have it replaced the next time the fade changes.

As a worked example, take a sprite alpha of 0.6, a caller alpha of 0.5, Height 0 and the point at 1.5. The present lines give 0.3 at that height and at any other. With FadeStart 0.5 and FadeEnd 2.5 the fade is 0.5, so the sprite gets 0.15. In the landing frame at 0.005 the fade returns to 1 and the sprite to 0.3. At 2.5 or above it is 0.

A test should pin down four things: default settings leave the alpha at the plain product at any height, the midpoint of the range halves it, a sudden drop to within 0.01 of the ground restores it, and calling SetAlpha in mid-air keeps the fade applied. Clearing the range at runtime should also bring the factor back to 1 on the next LateUpdate. The header comment says the component recomputes only after movement, so it needs to limit that claim to the position and mention the fade.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shadow sprite under its parent at a fixed offset, with the height settled on the ground
- * below and the initial world rotation kept. It recomputes only after the point moves more than
- * 0.01 units. Its height eases toward the mean of four downward ray hits on the mesh collider, or
- * toward the terrain height.
+ * below and the initial world rotation kept. It recomputes the position only after the point moves
+ * more than 0.01 units. Its height eases toward the mean of four downward ray hits on the mesh
+ * collider, or toward the terrain height. Optionally the sprite fades out as the point rises above
+ * the shadow; that is checked every frame.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public float Height = 0.01f;
 	public Terrain Raycast;
 	public MeshCollider Collider;
+	// Distance in world units between the tracked point and the shadow up to which the shadow keeps
+	// its full strength.
+	public float FadeStart = 0;
+	// Distance at which the shadow is fully transparent. The fade is off unless this is greater
+	// than FadeStart.
+	public float FadeEnd = 0;
 
 	private Vector3 oldPos = new Vector3(1000, 1000, 1000);
 	[NonSerialized]	private Vector3 localPosition;
@@ -29,8 +36,14 @@
 
 	private float targetHeight;
 
+	// The last value passed to SetAlpha, kept so that the colour can be rebuilt when the fade changes.
+	[NonSerialized] private float callerAlpha = 1;
+	[NonSerialized] private float heightFade = 1;
+
 	public void LateUpdate() {
 		Vector3 pos = transform.parent.TransformPoint(localPosition);
+		// pos.y is replaced by the shadow height below.
+		float pointHeight = pos.y;
 		// The threshold 0.0001 is 0.01 squared. oldPos starts far away, so the first frame always
 		// places the shadow.
 		if ((pos - oldPos).sqrMagnitude > 0.0001f) {
@@ -60,11 +73,28 @@
 			transform.rotation = initialRotation;
 			oldPos = pos;
 		}
+		// This stays outside the movement check: a point that drops onto the shadow within one frame
+		// does not pass the check, but its fade still has to be reset.
+		UpdateHeightFade(pointHeight - Height);
 	}
 
+	private void UpdateHeightFade(float distance) {
+		float fade = 1;
+		if (FadeEnd > FadeStart) {
+			// InverseLerp clamps to 0..1.
+			fade = 1 - Mathf.InverseLerp(FadeStart, FadeEnd, distance);
+		}
+		if (fade != heightFade) {
+			heightFade = fade;
+			SetAlpha(callerAlpha);
+		}
+	}
+
+	// The given alpha is combined with the sprite's initial alpha and the height fade.
 	public void SetAlpha(float alpha) {
 		if (Sprite != null) {
-			Sprite.color = Sprite.color.SetA(spriteAlpha * alpha);
+			callerAlpha = alpha;
+			Sprite.color = Sprite.color.SetA(spriteAlpha * alpha * heightFade);
 		}
 	}
 }
